ReviewSave and ReviewClear trust the page's JSON. If items or keys is malformed or the wrong shape, the deserializer throws and the request fails with a server error instead of a clear answer. Blank identities and blank keys also get through: they are saved as review marks or sent to the clear as if they were real. Bad or empty selections should be answered like any other invalid or empty request.

Both review actions turn a posted string into data with JavaScriptSerializer. ReviewSave reads items as object[] and keeps each row that is a list of at least two values with a non-null first value. ReviewClear reads keys as string[], falls back to an empty array on null, and refuses an empty result. Neither call is guarded. Text that is not JSON, such as a truncated "[[\"A1\", 5", makes Deserialize throw an ArgumentException. A JSON value of the wrong shape, such as an object where an array is expected, probably throws an InvalidOperationException. Either exception escapes the body and most likely ends in Run's general failure path. The page then never gets the "Invalid request." answer that the same actions already give for a bad source or status.

The second gap is blank values. ReviewSave only skips a row whose identity is null, so a row like ["", 12] becomes an entry with an empty identity and is passed to VatAuditReview.Save as a real mark. ReviewClear checks only the array length. With keys = ["", " "], ks.Length is 2, so the request goes on to VatAuditReview.Clear, and the reply is ok with whatever count comes back, probably 0. In both cases the page believes it acted on a selection that named nothing.

I will catch the two exception types where each string is deserialized and answer with the existing invalid-request message, in both languages. A catch around the whole body or inside Run would be too broad: it would also swallow failures from TargetAsync or the database calls, and those should not read as bad input. I use an exception filter so both types share a single return. The file already relies on newer C# features like the null-conditional operator, so a filter fits. Blank identities in ReviewSave are skipped in the same check that skips null ones. In ReviewClear, blank keys are removed before the length test. If nothing usable is left, both actions give their existing "No items selected." reply. I keep identities and keys exactly as sent rather than trimming them, because the stored marks are matched on those values and trimming could stop them matching.

Nothing else changes. Well-formed requests with no blank identities or keys build the same list and ks as before. The amount parsing, the TargetAsync lookup before deserialization, and the success replies are untouched. The comments on the row rules and on the null fallback for keys need to mention the new refusals.

For examples: items = "[[\"A1\", 5" now gets ok = false with "Invalid request." instead of an exception. items = "[[\"\", 5], [\"B2\", 3]]" saves one mark instead of two. keys = "[\"\", \" \"]" now gets "No items selected." and Clear is never called, while keys = "[\"K1\", \"\"]" clears only K1. A test should cover a malformed string and a JSON object for each action, and all-blank and partly-blank selections, and check that Save or Clear is not reached when the answer is a refusal.

@@ -99,13 +99,22 @@
                 // The page posts its checked boxes as JSON: one identity and the amount judged.
                 var list = new List<KeyValuePair<string, decimal>>();
                 var ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+                // Text that is not a JSON array, or not JSON at all, is refused as an invalid
+                // request instead of failing as a server error.
+                object[] rows;
+                try { rows = ser.Deserialize<object[]>(items ?? "[]") ?? new object[0]; }
+                catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+                {
+                    return Json(new { ok = false, message = ar ? "طلب غير صحيح." : "Invalid request." });
+                }
                 // Each element must itself be a list of at least two values, identity first and
-                // amount second; other elements and null identities are skipped without failing
-                // the request.
-                foreach (var o in ser.Deserialize<object[]>(items ?? "[]") ?? new object[0])
+                // amount second; other elements and null or blank identities are skipped without
+                // failing the request.
+                foreach (var o in rows)
                 {
                     var row = o as IList;
-                    if (row == null || row.Count < 2 || row[0] == null) continue;
+                    if (row == null || row.Count < 2 || row[0] == null
+                        || string.IsNullOrWhiteSpace(Convert.ToString(row[0], CultureInfo.InvariantCulture))) continue;
                     decimal amt;
                     // An amount that does not parse is kept as 0 rather than dropping the row;
                     // Convert.ToString with the invariant culture turns a deserialized number back
@@ -140,9 +149,15 @@
                 if (tg.Error != null) return Json(new { ok = false, message = tg.Error });
 
                 var ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-                // A keys value that deserializes to null is treated as an empty array and is
-                // refused on the next line.
-                string[] ks = ser.Deserialize<string[]>(keys ?? "[]") ?? new string[0];
+                // A keys value that deserializes to null is treated as an empty array, blank keys
+                // are dropped, and a list left empty is refused on the next line; text that is not
+                // a JSON array of strings is refused as an invalid request.
+                string[] ks;
+                try { ks = (ser.Deserialize<string[]>(keys ?? "[]") ?? new string[0]).Where(k => !string.IsNullOrWhiteSpace(k)).ToArray(); }
+                catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+                {
+                    return Json(new { ok = false, message = ar ? "طلب غير صحيح." : "Invalid request." });
+                }
                 if (ks.Length == 0) return Json(new { ok = false, message = ar ? "لا بنود محددة." : "No items selected." });
 
                 int n = await Task.Run(() => Visual.Analytics.VatAudit.VatAuditReview.Clear(tg.Cs, src, ks)).ConfigureAwait(false);
